The search box in the row picker is awkward to use. It only searches forward, and it only runs from the Next button. It is case-sensitive, so "invoice" does not find "Invoice". It also matches against raw cell values, including columns the user cannot see, so it can jump to a row with no visible reason. Searching should:

- match the text the grid shows, ignoring case;
- run forward with Enter;
- run backward with Shift+Enter;
- wrap around the ends of the grid, as forward search already does.

Users should be able to step through matches without reaching for the mouse.

The grid's search currently lives in one method driven by the Next button. It keeps a reference to the row of the last match in lastRow. On each call it skips every row up to and including that reference and scans the remaining rows cell by cell. It calls ToString on each non-null Value and uses an ordinal, case-sensitive Contains. If that pass reaches the end without a match, it clears lastRow and calls itself once more with searchFromStart set, which produces the wrap-around. The structure only works in one direction. The "skip until we meet lastRow" loop has no notion of going the other way, and the recursion exists only to restart from the top.

The weaknesses come straight from those lines.

The first is case. Contains with no comparison argument is ordinal, so a user who types "invoice" gets nothing when the grid shows "Invoice".

The second is what gets matched. The loop looks at every cell of the row, whether or not its column is visible. It also uses Value rather than what the cell displays. A hidden column is still searched, and the search then selects a row whose visible text has nothing in common with the query. The RowID column probably counts here if the column helper hides it. The checkbox column is searched too: its Value is a bool, so any checked row contains "True".

The third is that a hidden row can be matched. The code then sets FirstDisplayedScrollingRowIndex to it, and the grid rejects scrolling to a row whose Visible is false.

The fourth is the missing features. There is no backward search and no keyboard trigger. Both are the obvious next steps for a picker whose whole job is finding one row among many.

I want a single search routine that takes a direction, rather than a second, mirrored "previous" method. The recursion cannot simply be reversed, because it depends on walking the Rows collection with foreach. So I am replacing it with an index-based loop. The loop resolves the starting index from lastRow through Rows.IndexOf. It then takes exactly count steps, computing each position as ((start ± step) % count + count) % count.

This has three useful properties. Wrapping is built in, in both directions, with no recursion. Every row is examined at most once per call, so a query that matches nothing ends after one pass instead of relying on a flag. And the last match itself is examined on the final step, so a query with a single match keeps finding that same row. The present code also does that, through its second pass.

I am keeping lastRow as a row reference rather than switching to a stored index. The old code treats a row that is no longer in the grid as "start again from the top". That happens after a rebind, because the rows are recreated. IndexOf returns -1 in exactly that case, so the new start is row 0 going forward, or the last row going backward. This keeps the refresh behaviour without touching RefreshData.

Matching moves into a small helper that walks the row's cells and skips any cell whose Visible is false. Visible on a cell already combines the row's and the column's visibility. The helper reads FormattedValue as a string, skips null or empty text, and compares with IndexOf using CurrentCultureIgnoreCase.

Using FormattedValue as a string has a pleasant side effect. Checkbox cells format to a bool or check state, not a string, so the selection column drops out without checking its name. Image cells drop out the same way and are never turned into a type name. A column with a display format is also matched the way it reads on screen, not on its underlying value's default ToString.

The loop also skips the new-row placeholder and invisible rows. With that, the scroll assignment always targets a displayable row.

For the keyboard, I subscribe to the search box's KeyDown in the constructor, right after InitializeComponent. I cannot change the designer file, and the constructor is the natural place for wiring that belongs to this control. The handler reacts only to Enter. It sets Handled and SuppressKeyPress so the single-line text box does not process the key further. It then searches forward, or backward when Shift is held, and does nothing when the box is blank, just as the button does. The Next button keeps its behaviour; it calls the new routine with forward set to true.

The selection side effects stay exactly as they are. In single-select mode the selection is cleared before the match is selected. In multi-select mode matches accumulate, so repeated searches add to the selection, and the matched row is scrolled to the top of the displayed area. SelectedRows and OK are untouched, so the owner sees no difference in what it receives. The only user-visible changes are the four behaviours the task names.

An example makes the traversal concrete. Take four visible rows, indices 0 to 3, with "Invoice" shown in rows 1 and 3. The user has just matched row 1 and types "invoice". The present code finds nothing at all because of the case: it examines rows 2 and 3, restarts from the top, examines everything once more, and stops without a selection.

With the new lines a forward search starts at index 2. Row 2 does not match and row 3 does, so row 3 is selected and becomes lastRow. A backward search from row 1 starts at index 0. Row 0 does not match; the next step gives ((0 − 1) % 4 + 4) % 4 = 3, and row 3 is selected.

A second example shows the checkbox case. The grid is in multi-select mode with checkboxes, and the user searches "True". Today every checked row matches, because its checkbox Value prints as "True". Under the new matching those cells are skipped, and only rows that display the word somewhere visible are found.

Several edge cases need care. An empty grid returns immediately, which also keeps the modulo away from a zero count. When lastRow points at the last row and the search goes forward, start equals count, and the modulo brings it to 0. When lastRow is the first row and the search goes backward, start is −1, and the double modulo brings it to count − 1. A lastRow from a previous binding gives index −1, and the search starts from the appropriate end.

The comments need mending alongside. The class header says the control "searches cell text", which I will sharpen to shown text. The lastRow comment talks only of resuming after the match. The method comment describes a case-sensitive scan and a recursive second pass; both must describe the new single pass in either direction.

A test should pin down several things. A case-different query must match. Forward and backward wrap-around must land on the indices computed above. A query that matches nothing must leave the selection untouched and return after one pass. A value present only in a hidden column, or only as a checkbox state, must not be found. A query matching only the last-matched row must reselect it. After RefreshData rebinds the grid, the next forward search must start from row 0. Enter and Shift+Enter in the search box should behave like forward and backward searches, and a blank box should do nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows the rows of one row type, fetched from the document manager as a DataView, in a grid where
- * the user picks one or more rows, searches cell text, and confirms or cancels. An Init overload
+ * the user picks one or more rows, searches shown cell text, and confirms or cancels. An Init overload
  * stores the managers, row type and optional filter, then calls InitData. InitData binds the view
  * through RefreshData, sets the extra-info pane and button visibility through AlignButtons, marks
  * the control initialized and, for multi-selection, adds select/deselect-all items to the grid's
@@ -120,6 +120,7 @@
         public RowReferenceFDGrid()
         {
             InitializeComponent();
+            textBoxSearch.KeyDown += textBoxSearch_KeyDown;
         }
 
         #endregion
@@ -843,78 +844,91 @@
             // A blank search box does nothing.
             if (!string.IsNullOrWhiteSpace(textBoxSearch.Text))
             {
-                SearchNextInDataGridView(textBoxSearch.Text);
-            }
-        }
-        /// <summary>
-        /// Row of the last match; the next search resumes after it, so repeated clicks step through
-        /// matches.
+                SearchInDataGridView(textBoxSearch.Text, true);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the search box searches forward like the Next button; Shift+Enter searches
+        /// backward. The key press is suppressed so the text box does not handle it further.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A blank search box does nothing, as with the button.
+            if (!string.IsNullOrWhiteSpace(textBoxSearch.Text))
+            {
+                SearchInDataGridView(textBoxSearch.Text, !e.Shift);
+            }
+        }
+        /// <summary>
+        /// Row of the last match; the next search resumes next to it, after it going forward and
+        /// before it going backward, so repeated searches step through matches. A row no longer in
+        /// the grid counts as no match, and the search starts from the first (or last) row.
         /// </summary>
         DataGridViewRow lastRow = null;
         /// <summary>
-        /// Scans every cell's text for a case-sensitive substring match, starting after lastRow.
-        /// For example, with rows A, B, C, lastRow B and a match only in A: C is examined, nothing
-        /// matches, lastRow is reset, and the recursive call from the top finds A. The recursive
-        /// call has searchFromStart set, so when nothing matches anywhere the search stops after
-        /// that second pass.
-        /// </summary>
-        private void SearchNextInDataGridView(string text)
-        {
-            bool startSearch = false;
-            bool found = false;
-            bool searchFromStart = false;
+        /// Looks for text, ignoring case, in the text the visible cells display, starting next to
+        /// lastRow and wrapping round the ends of the grid. Each row is examined at most once per
+        /// call, so when nothing matches anywhere the search stops after one full pass. For
+        /// example, with four rows, matches in rows 1 and 3 and lastRow at row 1, a forward search
+        /// examines row 2 and selects row 3; a backward search examines row 0, wraps to row 3 and
+        /// selects it.
+        /// </summary>
+        private void SearchInDataGridView(string text, bool forward)
+        {
+            int count = dgvRowView.Rows.Count;
+            if (count == 0) return;
+
             //determina quale riga sarà la prossima riga successiva a quella correntemente selezionata.
-            if (lastRow == null)
-            {
-                searchFromStart = true;
-                startSearch = true;
-            }
-
-            // Rows up to and including lastRow are skipped. If lastRow is no longer among the
-            // grid's rows, nothing is searched on this pass and the search starts again from the top.
-            foreach (DataGridViewRow r in dgvRowView.Rows)
-            {
-                if (!startSearch)
-                {
-                    if (r.Equals(lastRow))
-                    {
-                        startSearch = true;
-                        continue;
-                    }
-                }
-                if (startSearch)
-                {
-                    // found means at least one row after lastRow was examined, whether or not it
-                    // matched.
-                    found = true;
-                    foreach (DataGridViewCell c in r.Cells)
-                    {
-                        if (c.Value != null)
-                        {                                                     
-                            if (c.Value.ToString().Contains(text))
-                            {
-                               
-                                lastRow = r;
-                                // In multi-select mode earlier selections are kept, so each match
-                                // adds to the selection.
-                                if (!MultiSelect)
-                                {
-                                    dgvRowView.ClearSelection();
-                                }
-                                dgvRowView.Rows[r.Index].Selected= true;                                
-                                // Scrolls so the matching row is the first one displayed.
-                                dgvRowView.FirstDisplayedScrollingRowIndex = r.Index;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            if ((found || lastRow != null) && !searchFromStart)
-            {
-                lastRow = null;
-                SearchNextInDataGridView(text);
-            }
+            int lastIndex = lastRow == null ? -1 : dgvRowView.Rows.IndexOf(lastRow);
+            int start;
+            if (lastIndex < 0)
+                start = forward ? 0 : count - 1;
+            else
+                start = forward ? lastIndex + 1 : lastIndex - 1;
+
+            for (int step = 0; step < count; step++)
+            {
+                // Keeps the position inside 0..count-1 in both directions.
+                int index = ((start + (forward ? step : -step)) % count + count) % count;
+                DataGridViewRow r = dgvRowView.Rows[index];
+                // The new-row placeholder has no data, and a hidden row cannot be scrolled to.
+                if (r.IsNewRow || !r.Visible) continue;
+                if (!RowContainsText(r, text)) continue;
+
+                lastRow = r;
+                // In multi-select mode earlier selections are kept, so each match
+                // adds to the selection.
+                if (!MultiSelect)
+                {
+                    dgvRowView.ClearSelection();
+                }
+                r.Selected = true;
+                // Scrolls so the matching row is the first one displayed.
+                dgvRowView.FirstDisplayedScrollingRowIndex = index;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when a visible cell of the row displays text containing the searched text, ignoring
+        /// case. Hidden columns are skipped, as are cells that display no text, such as the
+        /// selection checkbox.
+        /// </summary>
+        private bool RowContainsText(DataGridViewRow r, string text)
+        {
+            foreach (DataGridViewCell c in r.Cells)
+            {
+                if (!c.Visible) continue;
+                string shown = c.FormattedValue as string;
+                if (string.IsNullOrEmpty(shown)) continue;
+                if (shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
